A tilt compensation request built without arguments already carries On, so code holding one cannot tell whether On was really asked for or is just the starting value. The same ambiguity remains after a failed parse. Let callers ask the request whether its state was actually supplied, by the sender's code or by received data. What gets sent and the On default must stay the same.

The parameterless constructor puts On into the state field. The other constructor, the State setter and a successful ParseBinaryStream all write the same field, and nothing records which of them ran last. On is therefore overloaded: it can mean that someone wants compensation switched on, or that nobody has said anything yet. For a request whose whole body is this one value, that is the only question worth asking about its content, and today the object cannot answer it.

Two cases show the gap. A request from the parameterless constructor and one built with an explicit InstrumentManager.State.On both return On from State, with nothing to separate them. Likewise, if a fresh request is parsed and ReadEnum throws, State still reads On although no value ever arrived. Parsed is Failed there, but that describes the parse attempt and not where the held value came from. With the change, the fresh request answers that its state is not specified, the explicit one answers that it is, and the fresh request after a failed parse still answers no.

I want a read-only answer kept beside the state, backed by a boolean that starts false. Changing the default, or making State nullable, would also remove the ambiguity, but either would alter what existing code gets from a plain new request, and the nullable form would change the property's type. Comparing the state with On cannot work, because an explicit On is exactly the case that has to be told apart. The boolean has to be set wherever a real value comes in: the constructor with an argument, the setter, and the parse path. Setting On through the property counts as supplying it, even though the value does not change.

In the parse path the order matters. The boolean must be set after ReadEnum has returned, so that a throw leaves both the state and its origin as they were. A request that was built with an explicit value and then fails to parse keeps that value and still reports it as specified, which is right because the answer describes the value currently held. The comment there explains what survives a failure, so it has to cover the new field as well. The catch block still marks Failed and rethrows.

The answer is purely local to the object: it must not go into the payload, since that body is a single enum and the receiving side probably relies on that. A test should pin down the parameterless constructor giving On and not specified, the other constructor and the setter giving specified even for On, a successful parse giving specified, and a failing parse leaving the earlier answer alone for both a fresh and an explicitly built request.

@@ -31,13 +31,15 @@
 
         public SetTiltCompensation_Request()
         {
-            // A request built without arguments carries On.
+            // A request built without arguments carries On, but nobody has asked for that value
+            // yet, so stateSpecified stays false.
             this.state = InstrumentManager.State.On;
         }
 
         public SetTiltCompensation_Request(InstrumentManager.State state)
         {
             this.state = state;
+            this.stateSpecified = true;
         }
 
         #endregion Constructors
@@ -49,7 +51,23 @@
         public InstrumentManager.State State
         { 
             get { return this.state; }
-            set { this.state = value; }
+            set
+            {
+                this.state = value;
+                this.stateSpecified = true;
+            }
+        }
+
+        bool stateSpecified;
+
+        /// <summary>
+        /// True once State was supplied by the constructor argument, the setter or a successful
+        /// parse. False while State only holds the On of the parameterless constructor. This is
+        /// not part of the payload.
+        /// </summary>
+        public bool IsStateSpecified
+        {
+            get { return this.stateSpecified; }
         }
 
         #endregion State
@@ -88,8 +106,10 @@
             try
             {
                 // ReadEnum's result is cast back to State. If ReadEnum throws, no assignment
-                // happens, so state keeps its previous value and Parsed becomes Failed.
+                // happens, so state and stateSpecified keep their previous values and Parsed
+                // becomes Failed.
                 this.state = (InstrumentManager.State)CalrivoSerializeRoot.ReadEnum<InstrumentManager.State>(reader);
+                this.stateSpecified = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
